The station tests cover dragging a building onto an empty lit hex, but not onto a hex that another building already holds. Such a drop should be refused. The battery should stay on its hex, the Arsenal should keep its own, and the server should keep both buildings where they were.

The existing drag test sends "hex 1 9". That moves the Solar battery, whose id is 3, onto an empty hex. The test then checks that the server's buildings_id has id 3 on hex 9, and that the grid listing shows "1: empty" and "9: Solar battery lvl 1". That is only the happy path. Nothing covers a drop onto an occupied hex. The seed station has the Arsenal on hex 2, so a drop there is the obvious invalid move. A regression in that case could go several ways: the two buildings could swap, the battery could stack on hex 2 beside the Arsenal, or the client could move the battery while the server rejects it. None of these would be caught today.

I want a separate test, not a few lines bolted onto the existing one. The existing test's name and assertions describe a successful move, and mixing a refused move into it would blur what fails. The new test follows the same shape: enter, drag, wait two frames so the server's state has been written, check that state, then reopen the station and read the hex listing.

I do not assert the return value of Shell.Run for this drag. The existing test expects "ok" for a completed drop, and I do not know what the shell reports for a refused one. Pinning it would test the shell, not the game. The checks that matter are these:
- the server still has id 3 on hex 1;
- id 3 is not on hex 2;
- exactly one building sits on hex 2, which rules out stacking;
- the listing still reads "1: Solar battery lvl 1" and "2: Arsenal lvl 1", which catches a client-side swap.

For example, "hex 1 9" today gives "1: empty" and "9: Solar battery lvl 1". With "hex 1 2", the listing must stay exactly as the first station test shows it for hexes 1 and 2. On the server, buildings_id must hold exactly one entry with hex 2 and keep the battery's entry at hex 1.

@@ -213,6 +213,25 @@
     }
 
     [Fact]
+    public void ABuildingDraggedOntoAnOccupiedHexStaysWhereItWas()
+    {
+        Player.Play(null, () =>
+        {
+            Enter();
+            // Hex 2 holds the Arsenal, so the Solar battery may neither take it nor share it.
+            Shell.Run("hex 1 2");
+            Game.Frames(2);
+            Assert.Contains(Station["buildings_id"], b => (int)b["id"] == 3 && (int)b["hex"] == 1);
+            Assert.DoesNotContain(Station["buildings_id"], b => (int)b["id"] == 3 && (int)b["hex"] == 2);
+            Assert.Single(Station["buildings_id"], b => (int)b["hex"] == 2);
+            Shell.Run("click openStation");
+            string cells = Shell.Run("hex");
+            Assert.Contains("1: Solar battery lvl 1", cells);
+            Assert.Contains("2: Arsenal lvl 1", cells);
+        });
+    }
+
+    [Fact]
     public void QueueingAnItemShowsItsCountdownAndCancellingRemovesIt()
     {
         Player.Play(null, () =>
